While the panda rides through a field, the looping field sound is requested again on every frame, and while the bike stands still in a field, a stop is sent on every frame. Entering a field also starts the loop at once, even when the bike is not moving. The field loop should start once when the bike is riding in a field and keep running undisturbed. It should stop once when the bike halts, leaves the ground or leaves the field. Activating it while standing should stay silent until the bike rides, and activating it again mid-ride should not restart it.

The trouble is in how Update treats the field loop. Whenever the speed is above 0.1, the bike is on the ground and inFieldPlaying is set, it calls PlayInFieldSound, which goes straight to SoundManager.PlayWithInspectorVolume with "riding_in_field" and the loop argument true. Nothing remembers that the loop is already running, so the request goes out each frame. The other branch has the mirror problem: as long as the bike stands or is in the air and inFieldPlaying is set, StopInFieldSound sends a stop every frame.

How bad this sounds depends on SoundManager. If it starts the clip afresh on each call, the loop never gets past its first moments; if it opens another source, copies pile up; if it ignores a clip that is already playing, the cost is only wasted calls. I still have to check which it is, but none of these is what a looping sound should rely on. A loop wants one start and one stop.

The root cause is that inFieldPlaying carries the wrong meaning. Its name says the sound is playing, yet it is set in ActivatePlayInFieldSound and cleared only in DeactivateInFieldSound, so it stays true while Update has silenced the loop because the bike stopped. It really records that the bike is in a field. I need two facts kept apart: whether the bike is in a field, and whether the loop is currently on. So I rename the existing flag to inField and add inFieldSoundPlaying next to it, in line with ridingSoundPlaying, which probably does the same job for the riding loop.

The guard belongs inside PlayInFieldSound and StopInFieldSound, not around their calls. Then every route to the sound passes through it, including the direct stop from DeactivateInFieldSound, and the flag cannot drift from the last request made. Asking SoundManager whether the clip is playing would be another way, but I do not know that it offers such a query, and a local flag fits the class better.

Update becomes simpler with that in place. I compute riding once from the unchanged condition, choose between PlayRidingSound and StopRidingSound as today, and then play the field loop if riding and inField both hold, or stop it otherwise. Calling the stop on every other frame is harmless now, because the guard lets only the first one through. A speed of exactly 0.1 still counts as not riding, since the comparison stays strict.

Take a ride of 60 frames at speed 5 on the ground after the field is activated. The present lines send one start from ActivatePlayInFieldSound and 60 more from Update, 61 in all; the new lines send one, on the first Update. If the bike then stands for 60 frames at speed 0, the present lines send 60 stops and the new ones send one. Activating at speed 0 today sends a start that the next Update cancels, which can be heard as a blip; afterwards nothing is sent until the bike moves.

Dropping the immediate start from ActivatePlayInFieldSound means the loop begins with the next Update, a delay of a frame at most, and it spares that method from repeating the riding test. DeactivateInFieldSound still stops the loop straight away, clearing inField first. Callers elsewhere in the program use both methods without arguments, and that keeps working. One thing to check is whether other code silences this whole sound group mid-ride: the constant requests would probably bring the field loop back today, whereas afterwards it returns only once the bike has halted, left the ground or left the field and then rides in a field again.

A test should count the requests for "riding_in_field". It should pin one start over many riding frames, one stop on halting, a new start on moving off again, silence when activated at rest, no second start when activated twice during a ride, and no stop when the field is left while the loop is already off. Leaving the ground and landing again inside a field should give one stop and one start.

@@ -1,7 +1,8 @@
 /*
  * Plays the panda's riding sounds through SoundManager in the PandaOnBikeSounds group. Update
  * starts or stops the looping riding sound, and the field loop once activated, depending on speed
- * and ground contact. Skid events from the inspector-assigned trigger start and stop a brake loop,
+ * and ground contact. The field loop is requested only when it has to switch on or off, not on
+ * every frame. Skid events from the inspector-assigned trigger start and stop a brake loop,
  * and a change to water ground plays enterWater once. Looping sounds are stopped under the same
  * name they were started with, so the current ground type name and the brake id are remembered.
  */
@@ -14,7 +15,9 @@
     private string currentGroundTypeString = "stone";
     private bool ridingSoundPlaying;
     private bool skiddingSoundPlaying;
-    private bool inFieldPlaying;
+    // inField says that the bike is inside a field, inFieldSoundPlaying that the loop is running.
+    private bool inField;
+    private bool inFieldSoundPlaying;
     private int skiddingSoundId=1;
     
     public PandaSoundManager(){
@@ -57,13 +60,13 @@
     }
 
     public void ActivatePlayInFieldSound(){
-        PlayInFieldSound();
-        inFieldPlaying = true;
+        // Update starts the loop as soon as the bike is riding, so standing in a field is silent.
+        inField = true;
     }
 
     public void DeactivateInFieldSound(){
+        inField = false;
         StopInFieldSound();
-        inFieldPlaying = false;
     }
 
     public void PlayJumpSound(){
@@ -93,23 +96,33 @@
 
     private void Update() {
         // This is the same 0.1 speed threshold DrivingState uses to drop to idle.
-        if (PandaPhysicManager.pandaPhysicManager.GetScooterSpeed() > 0.1 && PandaPhysicManager.pandaPhysicManager.IsBikeOnGround()) {
+        bool riding = PandaPhysicManager.pandaPhysicManager.GetScooterSpeed() > 0.1 && PandaPhysicManager.pandaPhysicManager.IsBikeOnGround();
+
+        if (riding)
             PlayRidingSound();
-            if (inFieldPlaying)
-                PlayInFieldSound();
-        } else {
+        else
             StopRidingSound();
-            if (inFieldPlaying)
-                StopInFieldSound();
+
+        if (riding && inField)
+            PlayInFieldSound();
+        else
+            StopInFieldSound();
+    }
+
+    private void PlayInFieldSound(){
+        // The flag keeps the loop from being started again every frame while riding.
+        if (inFieldSoundPlaying == false) {
+            inFieldSoundPlaying = true;
+            SoundManager.PlayWithInspectorVolume("riding_in_field", "PandaOnBikeSounds",true);
         }
     }
 
-    private void PlayInFieldSound(){
-        SoundManager.PlayWithInspectorVolume("riding_in_field", "PandaOnBikeSounds",true);
-    }
-
     private void StopInFieldSound(){
-        SoundManager.Stop("riding_in_field", "PandaOnBikeSounds");
+        // Only a running loop is stopped, so repeated calls do nothing.
+        if (inFieldSoundPlaying == true) {
+            inFieldSoundPlaying = false;
+            SoundManager.Stop("riding_in_field", "PandaOnBikeSounds");
+        }
     }
 
     private void PlaySkiddingSound() {
